Adding and copying calculated variables in the grid dialog relies on its buttons, so someone entering many variables keeps reaching for the mouse. Let Ctrl+N add a variable and Ctrl+D copy the current one. Each shortcut should work only while its button could be clicked, should keep text still being typed just as a click would, and should act once per key press.

Adding a variable happens in OnAddCalculatedVariable, a routed-event handler that first shows all calculated variables and then adds the new entry. Its signature is that of a button click, and nothing beside it listens for keys. Copying has a sibling handler of the same shape, probably wired to its own button in the markup. Someone building a list of equations therefore alternates between typing and clicking, although the work behind both buttons is already there to be called.

The window is the right place for this because it owns both the buttons and the handlers. I override OnKeyDown rather than its preview counterpart, so that a focused editor sees the key first and can keep it; the override returns when the event is already handled. Input bindings on the buttons would be the other route, but they need commands, while the handlers can take the KeyEventArgs directly since it derives from RoutedEventArgs. I pass the matching button as sender, so a handler sees what a click would give it.

The buttons already carry the rules about what is allowed, so the shortcut asks them instead of repeating the conditions. A button that is not visible or not enabled means the key does nothing and stays unhandled, which should also cover dictionary mode, where these buttons are hidden. A click normally takes focus out of the cell being edited, and that is probably what commits the typed text. The shortcut gives the button focus first for the same reason, then reads IsEnabled again, because committing may change the state. If the button cannot take focus, the action still runs, as a click on it would.

With Ctrl+N pressed while the add button is visible and enabled, the window itself does nothing at present; with the override one variable is added and the key is marked handled. Holding the keys raises repeated events, and IsRepeat drops all but the first, so a long press does not fill the list. Ctrl+Shift+N and Ctrl+Alt+N do nothing, because the modifiers must equal Control exactly; that also keeps AltGr characters safe. Ctrl+D follows the same path with the copy button. I leave deletion without a shortcut, since a slip there costs work rather than adding a spare row.

The rest of the program creates the window through its parameterless constructor, and that call is unaffected. If the host shows the window without ShowDialog, key delivery from a foreign message loop still has to be checked. A test should pin down one addition for Ctrl+N with the button enabled, none with it disabled or hidden, none for a repeated event, and the same cases for Ctrl+D. It should also type into a cell, press Ctrl+N without leaving it, and confirm that the text survives.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
 
@@ -317,6 +318,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+N adds a calculated variable and Ctrl+D copies the current one, each only while
+        /// its button could be clicked. Repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.N && PrepareShortcut(_addVarBtn))
+            {
+                OnAddCalculatedVariable(_addVarBtn, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D && PrepareShortcut(_copyVarBtn))
+            {
+                OnCopyCalculatedVariable(_copyVarBtn, e);
+                e.Handled = true;
+            }
+        }
+
+        private static bool PrepareShortcut(UIElement button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+            // A click moves focus out of the cell being edited, so the shortcut does the same.
+            // Leaving the cell can disable the button, hence the second look at IsEnabled.
+            button.Focus();
+            return button.IsEnabled;
+        }
+
         private void OnAddCalculatedVariable(object sender, RoutedEventArgs e)
         {
             // All calculated variables are shown before the add, so the new entry is in the
